When painting a product entry fails, whatever exception the drawing code raised leaves OnPaint untouched. Nothing says which entry was being drawn, whether it was the empty placeholder or the real product, or whether the node had its position and size handlers. A bare drawing error is nearly useless on a page with several entries. A failed paint should surface as an InvalidOperationException whose message identifies the entry by name, group and count, says which of the two trees failed, reports both handlers and repeats the cause, with the underlying exception kept inside. Successful painting must not change.

OnPaint has two routes. If IsEmpty is true, it copies this node's PositionHandler and SizeHandler to _emptyLayerNode, paints that layer and returns. Otherwise it calls base.OnPaint. Neither route does anything about failure, so an exception raised while drawing passes straight through with only the text its source gave it. The node is the one place that knows which route was taken and what the entry says, and it lets that knowledge go.

That matters because drawing errors are poor at describing themselves. System.Drawing tends to report trouble with short general sentences about an invalid parameter or a generic error, and a missing handler most likely ends in a null reference somewhere in the positioning code. The program builds this node both for an adjust item and for a product interaction item, so even knowing the class of the failing node does not settle which screen or row was involved. The stack trace tells me the code path and nothing about the data.

The obvious alternative is to check the two handlers before handing them to the placeholder layer and to throw when one is null. I decide against it. I have no firm ground for saying that an unset handler is always an error; a layer without a size handler may well have a sensible default, and then a check would break entries that paint today. Such a check would also cover only one cause and only one route. Reporting the handlers after something has already failed gives the same diagnostic value and rejects nothing that works.

So I wrap the failure at the two points where painting is started. The placeholder route moves into its own method, PaintPlaceholder, with the handler copies and the Paint call inside a try block, and base.OnPaint gets a try block of its own. Each catch passes a fixed name for its tree to a shared method that builds the exception. Naming the tree at the catch is more reliable than reading IsEmpty again afterwards, because the flag has a public setter and might in principle have moved by then.

The exception is an InvalidOperationException with the caught one as its inner exception. The type suits the situation: the node could not do its work in its present state. I throw from the catch blocks and let the helper only construct, so the outer stack trace starts at the route that failed, while the inner exception keeps its own trace. A private exception class would be too much for something nobody needs to handle separately.

This does change what a caller sees. Code that catches, say, an ArgumentException around a paint would no longer match it directly and would have to look at InnerException. I think that is probably harmless, since catching particular drawing exceptions around a paint is rare, but it is worth checking the code that drives the painting. Swallowing the error and leaving the entry blank would avoid the change of type, yet it would hide a fault in a form that people rely on, so the failure must still get out.

The message carries the product name, manufacture group and count, because together they let someone find the row. I leave ProductInfo out, as it is extra text and adds length more than identity. The cause's own message goes at the end, since some error dialogs and logs show only the outermost text. The values go in as arguments to string.Format, so a product name that contains braces is printed as it is and cannot disturb the format.

Texts may be null or empty, especially on an entry that has not been filled in. Those print as (none), while real values are put in single quotes, so a name made only of blanks can still be told from a missing one. An unset handler also prints as (none), and one that is set prints its class name. I deliberately do not ask a handler for its computed position or size, because that calculation may be the very thing that failed, and a second exception raised while building the message would hide the first.

Take an entry with IsEmpty false, name Dipirona, group L01 and count 2, neither handler set, whose paint raises an ArgumentException reading "Parameter is not valid." At present exactly that ArgumentException comes out of OnPaint. Afterwards an InvalidOperationException comes out, reading "Could not paint the product nodes of a product entry (name: 'Dipirona', group: 'L01', count: '2', position handler: (none), size handler: (none)). Parameter is not valid." The ArgumentException is still there as InnerException.

Now take an entry with IsEmpty true whose name is still Dipirona, with group and count null, failing in the same way. Today the result is the same bare ArgumentException, indistinguishable from the first case. With the change the message speaks of the placeholder layer and shows name: 'Dipirona', group: (none), count: (none). I print the texts on this route on purpose: the flag is independent of the texts, so a leftover name both identifies the entry and reveals that the flag and the data disagree.

Several comments need to follow the code. The summary on the placeholder children says OnPaint gives the layer its handlers, which becomes PaintPlaceholder. The remark about the label fields depending on the constructor should also mention the exception builder, since it reads them through the same properties. The IsEmpty summary should say what a failure reports, and the file header should state the new behaviour of OnPaint.

A test should force a failure on each route, perhaps by passing a disposed Graphics, and check the outer type, the tree name, the quoted texts and that InnerException is the exception that was raised. Another should use null texts and a name with braces, to show that building the message never fails by itself. A last one should paint both kinds of entry successfully and confirm that no exception appears, because the try blocks must make no difference on that path.

@@ -4,8 +4,10 @@
  * properties write straight into the label nodes, so a new value appears on the next paint.
  * Positions are chained: the extra-info label is anchored to the name label, and the count and
  * group labels are anchored inside cell nodes, so each one follows its parent. OnPaint chooses
- * between the two trees from IsEmpty.
+ * between the two trees from IsEmpty. When either tree fails to paint, the exception that leaves
+ * OnPaint names the tree, the entry and its handlers, and keeps the underlying exception inside.
  */
+using System;
 using System.Drawing;
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Nodes;
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Nodes.Base;
@@ -17,6 +19,11 @@
 {
     public class ChemistryProductNode : ProductNodeBase
     {
+        // Arguments: tree, name, group, count, position handler, size handler, cause.
+        private const string PAINT_FAILURE_MESSAGE =
+            "Could not paint the {0} of a product entry " +
+            "(name: {1}, group: {2}, count: {3}, position handler: {4}, size handler: {5}). {6}";
+
         // Empty Node
         private readonly LayerNode _emptyLayerNode = new LayerNode();
 
@@ -24,7 +31,8 @@
         private LabelNode _manufactureGroupNumberLabel;
         /// <summary>
         /// The label fields are assigned only in CreateDrawNodes. The property accessors below read
-        /// them with no null check, so they depend on the constructor having run.
+        /// them with no null check, and CreatePaintException goes through those accessors, so all of
+        /// them depend on the constructor having run.
         /// </summary>
         private LabelNode _productCountLabel;
         private LabelNode _productExtraInfoLabel;
@@ -79,7 +87,7 @@
         /// Fills the placeholder layer with a fixed hint label at offset (12,16) and two lines, one
         /// along the layer's top edge and one along its bottom edge, each running from the left
         /// anchor to the right anchor. Every position refers to _emptyLayerNode, so these children
-        /// track whatever handlers OnPaint gives the layer.
+        /// track whatever handlers PaintPlaceholder gives the layer.
         /// </summary>
         private void CreateEmptyDrawNodes()
         {
@@ -125,7 +133,9 @@
 
         /// <summary>
         /// This flag is separate from the label texts. Setting or clearing the texts does not
-        /// change it, so the caller must set it.
+        /// change it, so the caller must set it. A paint failure names the tree chosen by this flag
+        /// and quotes the label texts in both cases, so texts left in an entry marked as empty
+        /// show up in the message.
         /// </summary>
         public bool IsEmpty { get; set; }
 
@@ -159,20 +169,68 @@
 
         public override void OnPaint(Graphics g)
         {
-            // The placeholder layer receives this node's position and size handlers right before
-            // it paints. Its anchored lines and label therefore match this node's current bounds.
             // The early return skips base.OnPaint, so nothing else is painted while the entry is
             // empty.
             if (IsEmpty)
             {
+                PaintPlaceholder(g);
+
+                return;
+            }
+
+            try
+            {
+                base.OnPaint(g);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePaintException("product nodes", ex);
+            }
+        }
+
+        private void PaintPlaceholder(Graphics g)
+        {
+            // The placeholder layer receives this node's position and size handlers right before
+            // it paints. Its anchored lines and label therefore match this node's current bounds.
+            try
+            {
                 _emptyLayerNode.PositionHandler = PositionHandler;
                 _emptyLayerNode.SizeHandler = SizeHandler;
                 _emptyLayerNode.Paint(g);
-
-                return;
-            }
-
-            base.OnPaint(g);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePaintException("placeholder layer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed paint. The handlers are only named, never asked for a
+        /// position or size, because that calculation may be what failed.
+        /// </summary>
+        private InvalidOperationException CreatePaintException(string treeName, Exception cause)
+        {
+            string message = string.Format(
+                PAINT_FAILURE_MESSAGE,
+                treeName,
+                DescribeText(ProductName),
+                DescribeText(ManufactureGroup),
+                DescribeText(ProductCount),
+                DescribeHandler(PositionHandler),
+                DescribeHandler(SizeHandler),
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : "'" + text + "'";
+        }
+
+        private static string DescribeHandler(object handler)
+        {
+            return handler == null ? "(none)" : handler.GetType().Name;
         }
     }
 }
